In the quest list, the quests still in progress appear in whatever order the master data has them. A quest at 9 of 10 can sit below several nobody has started, and a newly arrived one can be buried in the middle. Players should see at a glance what is worth finishing. Keep rewards waiting to be collected at the top and ended quests at the bottom. Between them, show quests not opened yet first, then the others with the nearest to completion first. Equal quests keep their data order, and each row's contents stay the same.

The quest list is assembled by CreateQuestList, which clears m_questItemList and then calls an overload three times with a different state predicate: IsClear, IsProgress, IsEnd. Each call walks the whole category and appends the quests whose state passes. That gives the right coarse order, cleared first and ended last, but inside each group the order is simply whatever CreateValidQuestList returns.

For cleared and ended quests that hardly matters, since every cleared one is ready to collect and every ended one is finished. The middle group is where it hurts. IsProgress accepts both QUEST_STATE_PROGRESS_NEW and QUEST_STATE_PROGRESS and treats them alike, and nothing looks at ProgressNum or TargetNum, although both are filled in for every row. The information needed for a useful order is already on the row and is never used.

Take a category whose data order is: A at 0 of 5, B at 4 of 10, C cleared, D a battle-count quest shown as 0 of 1, E new at 0 of 3, F at 9 of 10. Today the list reads C, A, B, D, E, F. The quest one step from done is last, and the new arrival is just above it. With the wanted order it reads C, E, F, B, A, D.

Sorting the in-progress quests purely by progress would make one thing worse: a new quest usually has no progress, so it would sink to the bottom of the group. That is why quests in QUEST_STATE_PROGRESS_NEW need a place of their own ahead of the rest. The list therefore has four sections rather than three, and I describe them with a small private enum, eQuestSection, whose value order is the order on screen.

The predicate-and-delegate arrangement could stretch to a fourth pass, but it would still only append, so a progress order would have to be patched onto part of m_questItemList afterwards. One walk that files each quest into its section's own list is simpler, and joining those lists in enum order gives the final rows. The delegate and the three predicates then have no job left, and a single GetQuestSection maps a state to a section. A state that matches nothing maps to INVALID and is left out, just as a quest failing all three predicates is left out today.

For the order inside the progress section I considered List.Sort with a comparison, but that sort is not stable, and quests with equal progress could then swap places from one opening to the next. InsertByProgressRate instead places each quest before the first one whose rate is strictly lower, and at the end when there is none. Quests arrive in data order, so equal ones keep it. A category's list is probably short, so the quadratic cost of insertion should not matter.

The rate is ProgressNum over TargetNum, clamped between 0 and 1. B gives 0.4 and F gives 0.9, so F goes in front of B. Clamping means a quest whose counter runs past its target without being marked cleared counts as complete and ties with others at the full amount. A target of zero or less yields a rate of 0, because dividing by it would produce infinity or not-a-number and make the comparison meaningless.

The three dungeon conditions for battle count, clean hits and clear turn need a decision. They are shown as 0 of 1 whatever the stored counter says, because that counter does not describe lasting progress. I compute the rate from the row's own numbers rather than from qpd.Progress, so these quests count as 0 and stand with the untouched ones. That way the order never contradicts the figures the player is reading. In the example, A and D both have a rate of 0, and A stays ahead because it comes first in the data.

Row contents must not change. The title, explanation, IsClear, IsReceiveReward, state and reward are copied exactly as before, now in CreateQuestItem, and the test for the three dungeon conditions becomes IsCountedPerDungeon. The present code also checks qpd for null when setting ProgressNum, but it has already read qpd.State by then, so that fallback can never run. I do not carry it over. A missing progress record fails in the same place as it does now.

Timing matters too. SetupQuestSelect refreshes progress and states before it calls CreateQuestList, so the order follows current numbers every time the list opens. Opening the detail window of a new quest moves its state to QUEST_STATE_PROGRESS straight away, but the list behind the window is not rebuilt at that moment. The row keeps its place until the list is next built and then takes its place by progress. I think that is right: rows should not jump while the player is stepping in and out of details. I note it beside that state change so nobody takes it for an oversight.

A claimed quest still moves from the cleared section to the ended one on the next build. The comment in the reward step explains this in terms of IsClear and IsEnd, which no longer exist, so it has to speak of sections instead. The comment on m_questItemList and the summary at the head of the file should also state the order, since the list itself is now what decides it.

Nothing outside this class has to change. HomeMain calls Init and ResetParam and passes StartSetupQuest and StartUpdateQuest as handlers, and all of those keep their signatures. The row callbacks read m_questItemList by index, so they follow whatever order it holds. It is still worth checking that the home UI does no sorting of its own, though that seems unlikely.

One difference beneath the surface is that CreateValidQuestList is asked once per build instead of three times. Its name and use suggest it only builds a list, so this should have no effect, but I would confirm it changes no state. GetQuestProgressData is likewise read once for each quest.

Tests should pin the six-quest example down to its full order, C, E, F, B, A, D, so that the section order and the ranking are both covered. Separate cases should check that 1 of 2 and 5 of 10 keep their data order whichever comes first, that a battle-count quest with a large stored counter still ranks as 0, that a target of 0 does not upset its neighbours, and that a quest whose state fits no section stays out. One more should open a new quest's detail, go back, confirm the row has not moved, then reopen the list and find it ranked by its progress.

@@ -5,7 +5,8 @@
  * m_questCategoryItem or m_questItem before switching, and the next setup reads it. Going back
  * from a window uses the Keep setups, which reset only buttons and touch state and leave the open
  * list as it is. The reward step grants the item, marks the quest ended and rebuilds the quest
- * list.
+ * list. Each time the quest list is built its rows are put in section order: rewards to collect,
+ * quests not opened yet, quests in progress with the nearest to completion first, then ended ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public class QuestMain
 {
+	/// <summary>
+	/// Sections of the quest list. The value order is the order on screen, from top to bottom.
+	/// </summary>
+	private enum eQuestSection
+	{
+		INVALID = -1,	// 一覧に表示しない.
+		CLEAR,			// 報酬受け取り待ち.
+		NEW,			// 進行中 (NEW).
+		PROGRESS,		// 進行中 (NORMAL).
+		END,			// 報酬受け取り済み.
+		NUM,
+	}
+
 	//　データ.
 	private QuestItemData m_questItem = null;
 	/// <summary>
@@ -28,7 +42,7 @@
 	private List<QuestCategoryItemData>	m_questCategoryItemList = new List<QuestCategoryItemData>();
 	/// <summary>
 	/// Rebuilt by CreateQuestList each time SetupQuestSelect runs; the row callbacks index it by
-	/// item or position index.
+	/// item or position index, so its order is the order of the rows on screen.
 	/// </summary>
 	private List<QuestItemData>	m_questItemList = new List<QuestItemData>();
 
@@ -197,7 +211,8 @@
 			}
 		}
 
-		// Depends on m_questCategoryItem having been set by UpdateQuestCategorySelect.
+		// Depends on m_questCategoryItem having been set by UpdateQuestCategorySelect. The rows
+		// are ordered here by the progress and states refreshed at the top of this method.
 		CreateQuestList( m_questCategoryItem.Category );
 		m_uiHome.OpenQuestList( m_questItemList, SetupQuestListItem, UpdateQuestListItem );
 
@@ -261,6 +276,8 @@
 
 		QuestProgressData qpd = GameManager.instance.GetQuestProgressData( m_questItem.Id );
 		// Opening the detail moves a PROGRESS_NEW quest to PROGRESS directly in the progress data.
+		// The open list is not rebuilt for this, so the row keeps its place until the next
+		// SetupQuestSelect sorts it by its progress.
 		if( qpd.State == AppDefine.QUEST_STATE_PROGRESS_NEW )
 		{
 			// 進行中 (NEW) から 進行中 (NORMAL)へ遷移.
@@ -340,8 +357,8 @@
 		GameManager gamemgr = GameManager.instance;
 		UserData ud = gamemgr.UserData;
 		// The item is added in the setup step, when the reward dialog opens, not when the dialog
-		// is dismissed. The quest then moves to END, so on the next list build it fails IsClear
-		// and passes IsEnd.
+		// is dismissed. The quest then moves to END, so the next list build puts it in the END
+		// section instead of the CLEAR section.
 		ud.AddItem( ud.ItemList, m_questItem.RewardItem.m_id, m_questItem.RewardItemNum, true );
 
 		// ステータス更新.
@@ -392,131 +409,151 @@
 	}
 
 	/// <summary>
-	/// Builds the list in three passes over the same category, so cleared quests come first, then
-	/// quests in progress, then ended ones. Quests whose state matches none of the three are left
-	/// out.
+	/// Builds the list in one walk over the category. Each quest is filed into the section of its
+	/// state, and the sections are then joined in eQuestSection order. Only the PROGRESS section
+	/// is sorted; the others keep the data order. Quests whose state has no section are left out.
 	/// </summary>
 	private void	CreateQuestList( int i_category )
 	{
 		// リストをクリア.
 		m_questItemList.Clear();
 
-		// クリア判定.
-		CreateQuestList( i_category, IsClear );
-
-		// 進行中.
-		CreateQuestList( i_category, IsProgress );
-
-		// リストの末尾にクリア済み.
-		CreateQuestList( i_category, IsEnd );
-	}
-
-    //指定された状態かどうか調べるための、delegateの定義
-	private delegate bool IsEqualState( int i_state );
-
-	/// <summary>
-	/// Appends each valid quest of the category whose progress state passes the predicate, copying
-	/// title, text, counts and reward into a new row.
-	/// </summary>
-	private void	CreateQuestList( int i_category, IsEqualState i_isEqualState )
-	{
+		// 区分ごとの一覧を用意.
+		List<QuestItemData>[]	sectionList = new List<QuestItemData>[(int)eQuestSection.NUM];
+		for( int i = 0; i < sectionList.Length; ++i )
+		{
+			sectionList[i] = new List<QuestItemData>();
+		}
+
 		GameManager gamemgr = GameManager.instance;
-
 		List<QuestData.Param> listParam = gamemgr.CreateValidQuestList( i_category );
 		foreach( QuestData.Param param in listParam )
 		{
 			// セーブデータの中から QuestIDが一致するものを探す
 			QuestProgressData qpd = gamemgr.GetQuestProgressData( param.m_id );
-			if( i_isEqualState( qpd.State ) == false )
+			eQuestSection section = GetQuestSection( qpd.State );
+			if( section == eQuestSection.INVALID )
 			{
-				// 指定のものではない.
+				// 一覧に表示しない.
 				continue;
 			}
 
-			bool	bQuestCountParam = false;
-			// These three dungeon conditions are shown as 0 of 1 instead of stored progress. A
-			// battle-count quest reads 0/1, while a quest with m_clearConditionNum 10 and progress
-			// 4 reads 4/10.
-			if(param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_BATTLE_NUM
-			|| param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAN_HIT_NUM
-			|| param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAR_TURN
-			)
+			QuestItemData item = CreateQuestItem( param, qpd );
+			if( section == eQuestSection.PROGRESS )
 			{
-				// 毎回累積するパラメータ.
-				bQuestCountParam = true;
-			}
-			
-			QuestItemData item = new QuestItemData();
-			item.Id = param.m_id;
-			item.Title = param.m_title;
-			item.Exp = param.m_explanation;
-			if( qpd != null )
-			{
-				if( bQuestCountParam )
-				{
-					item.ProgressNum = 0;
-				}
-				else
-				{
-					item.ProgressNum = qpd.Progress;
-				}
+				// 達成に近い順.
+				InsertByProgressRate( sectionList[(int)section], item );
 			}
 			else
 			{
-				item.ProgressNum = 0;
+				// データ順.
+				sectionList[(int)section].Add( item );
 			}
-
-			item.IsClear = qpd.IsClear();
-			item.IsReceiveReward = qpd.IsRecieveAward();
-
-			if( bQuestCountParam )
+		}
+
+		// 区分の順に連結.
+		for( int i = 0; i < sectionList.Length; ++i )
+		{
+			m_questItemList.AddRange( sectionList[i] );
+		}
+	}
+
+	/// <summary>
+	/// Maps a progress state to the section its row is shown in, or INVALID when the quest is not
+	/// listed at all.
+	/// </summary>
+	private eQuestSection	GetQuestSection( int i_state )
+	{
+		if( i_state == AppDefine.QUEST_STATE_CLEAR_NEW
+		 || i_state == AppDefine.QUEST_STATE_CLEAR )
+		{
+			return eQuestSection.CLEAR;
+		}
+		if( i_state == AppDefine.QUEST_STATE_PROGRESS_NEW )
+		{
+			// New quests rarely have progress, so sorting them with the others would bury them.
+			return eQuestSection.NEW;
+		}
+		if( i_state == AppDefine.QUEST_STATE_PROGRESS )
+		{
+			return eQuestSection.PROGRESS;
+		}
+		if( i_state == AppDefine.QUEST_STATE_END )
+		{
+			return eQuestSection.END;
+		}
+		return eQuestSection.INVALID;
+	}
+
+	/// <summary>
+	/// Inserts the row before the first one with a strictly lower rate, so the list stays sorted
+	/// from high to low and rows with equal rates keep the order they arrive in.
+	/// </summary>
+	private void	InsertByProgressRate( List<QuestItemData> i_itemList, QuestItemData i_item )
+	{
+		float	rate = GetProgressRate( i_item );
+		int		insertIndex = i_itemList.Count;
+		for( int i = 0; i < i_itemList.Count; ++i )
+		{
+			if( GetProgressRate( i_itemList[i] ) < rate )
 			{
-				item.TargetNum = 1;
+				insertIndex = i;
+				break;
 			}
-			else
-			{
-				item.TargetNum = param.m_clearConditionNum;
-			}
-			item.State = qpd.State;
-			item.RewardItem = ItemDataManager.instance.GetItemData( param.m_rewardItemId );
-			item.RewardItemNum = param.m_rewardItemNum;
-			m_questItemList.Add( item );
-		}
-	}
-
-	// 進行中か確認.
-	private bool	IsProgress( int i_state )
-	{
-		if( i_state != AppDefine.QUEST_STATE_PROGRESS_NEW
-		 && i_state != AppDefine.QUEST_STATE_PROGRESS )
-		{
-			// 進行中ではない.
-			return false;
-		}
-		return true;
-	}
-
-	// クリアしているか確認.
-	private bool	IsClear( int i_state )
-	{
-		if( i_state != AppDefine.QUEST_STATE_CLEAR_NEW
-		 && i_state != AppDefine.QUEST_STATE_CLEAR )
-		{
-			// クリアしていない.
-			return false;
-		}
-		return true;
-	}
-	
-	// クリアして報酬を受け取り済みか確認.
-	private bool	IsEnd( int i_state )
-	{
-		if( i_state != AppDefine.QUEST_STATE_END )
-		{
-			// 受け取り済みではない.
-			return false;
-		}
-		return true;
+		}
+		i_itemList.Insert( insertIndex, i_item );
+	}
+
+	// 達成率 (0.0 - 1.0) を取得.
+	private float	GetProgressRate( QuestItemData i_item )
+	{
+		// Uses the numbers shown on the row, so the order always agrees with what is displayed.
+		if( i_item.TargetNum <= 0 )
+		{
+			// 目標値なし.
+			return 0.0f;
+		}
+		return Mathf.Clamp01( (float)i_item.ProgressNum / i_item.TargetNum );
+	}
+
+	// 毎回累積するパラメータか確認.
+	private bool	IsCountedPerDungeon( QuestData.Param i_param )
+	{
+		return i_param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_BATTLE_NUM
+			|| i_param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAN_HIT_NUM
+			|| i_param.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAR_TURN;
+	}
+
+	/// <summary>
+	/// Copies title, text, counts, state and reward of one quest into a new row.
+	/// </summary>
+	private QuestItemData	CreateQuestItem( QuestData.Param i_param, QuestProgressData i_qpd )
+	{
+		QuestItemData item = new QuestItemData();
+		item.Id = i_param.m_id;
+		item.Title = i_param.m_title;
+		item.Exp = i_param.m_explanation;
+
+		// The three dungeon conditions are shown as 0 of 1 instead of stored progress. A
+		// battle-count quest reads 0/1, while a quest with m_clearConditionNum 10 and progress 4
+		// reads 4/10.
+		if( IsCountedPerDungeon( i_param ) )
+		{
+			item.ProgressNum = 0;
+			item.TargetNum = 1;
+		}
+		else
+		{
+			item.ProgressNum = i_qpd.Progress;
+			item.TargetNum = i_param.m_clearConditionNum;
+		}
+
+		item.IsClear = i_qpd.IsClear();
+		item.IsReceiveReward = i_qpd.IsRecieveAward();
+		item.State = i_qpd.State;
+		item.RewardItem = ItemDataManager.instance.GetItemData( i_param.m_rewardItemId );
+		item.RewardItemNum = i_param.m_rewardItemNum;
+		return item;
 	}
 	
 	// データのリセット.
